Six properties of the dataset element container, namely Name, Arrayindex, Position, ArraySize, Unit and Offset, each spell out the same sequence by hand: compare, store, raise the change notification. The copies differ only in field and property name, so a slip in one is easy to make and hard to spot. The sequence should exist once for these string and integer properties. Nothing may change for callers: same names and types, same notification names, no notification for an equal value, and the value stored before the notification goes out. Scale and Type are to stay as they are.

The setters of Name, Arrayindex, Position, ArraySize, Unit and Offset are the same code six times over. Each one tests the incoming value against its backing field with !=, stores it if it differs, and then calls OnPropertyChanged with the property's name as a string. Only two things vary between them: the field, which appears twice in each setter, and the name in the string literal. Everything else is repetition.

The weakness is what that repetition allows. A copied setter that compares against one field and assigns another still compiles, and so does one that announces the wrong property name, because the name is just a string. Either mistake would show up only as a value that fails to refresh somewhere. In the present lines every field and name matches, so there is no bug to fix here. What I want is for the compare, store and notify rule to sit in one place, with each setter stating only its field and its name.

The shape I settle on is a small private generic method, AssignIfChanged, taking the field by ref, the new value and the property name. Passing the field by ref means it is named once per setter, so the comparison and the assignment can no longer drift apart. The setter then fits on one line, which matches the way the getters beside it are already written.

Inside a generic method I cannot write != on an unconstrained type parameter, so the comparison has to go through EqualityComparer<T>.Default, and that needs the System.Collections.Generic import. I have to be sure this gives the same answer as the operator for every type I route through it. For int and uint it is plain value equality either way. For string, != is an ordinal comparison that accepts null on both sides, and the default comparer behaves the same. It also avoids boxing the integers, which object.Equals would do.

The same reasoning is why I leave Scale and Type out, although folding them in would look tidier. Scale is a float, and float treats NaN differently in the two comparisons: NaN != NaN is true, while the default comparer calls two NaN values equal. Moving it over would silently drop a notification when NaN is assigned over NaN. Type is a TdbDataType, whose notion of equality is defined elsewhere; if it overrides Equals without overloading the operator, or the reverse, the result could shift. The summary on the new method says that these two keep !=, so that nobody completes the set later without thinking about it.

Two concrete cases make the equivalence plain. With Name holding "speed", assigning "speed" again makes value != _name false today, so nothing is stored and nothing is raised; under the new lines the comparer reports the two as equal, the negated test is false, and again nothing happens. Assigning "Speed" instead differs in case, both comparisons see a difference, the field becomes "Speed" and OnPropertyChanged receives "Name" exactly once.

Null matters for the string properties, since an element without a unit could plausibly carry one. With Unit at null, assigning null does nothing in either form, and assigning "km/h" stores it and announces "Unit". For an integer, ArraySize going from 1 to 4 stores 4 and then announces "ArraySize". In the new method the assignment still comes before the call to OnPropertyChanged, so a handler that reads the property back during the notification gets the new value, as it does now.

I considered two other routes. Putting the method into the shared base class would let other containers use it, but that widens the change to types whose comparisons I would first have to check, and a private method can be moved up later if that proves worthwhile. I also considered letting the compiler supply the property name through a caller attribute. That depends on the framework version the project targets, which would need checking, and the explicit literals keep the notification names exactly as they are, so I keep the strings.

For the rest of the program the surface does not move. The six properties keep their names, types and public setters, and the new method is private. The dataset container, which wraps each entity element in one of these objects and assigns Position when placing it, goes on compiling and gets the same result. The only requirement is that OnPropertyChanged accepts a string variable as well as a literal, which it must, since a literal is already passed to it as an ordinary string argument.

A test should subscribe to the change notification and go through each of the six properties in turn. For each it should assign a different value and check that one notification arrives with that property's own name and that the property already reads back the new value inside the handler. It should then assign the same value again and expect silence. For Name and Unit it should add the steps from null to null, null to text and text to null. A further case assigning NaN twice to Scale would guard the reason that property is kept apart.

@@ -7,6 +7,7 @@
 using Milatix.LionFramework.Data.Trdp;
 using Milatix.LionFramework.Infrastructure;
 using System;
+using System.Collections.Generic;
 namespace Milatix.LionFramework.LionTrdpSil2SlaveConfigurator.Container
 {
     public class ElementContainer : EntityContainerBase<Element>
@@ -38,40 +39,19 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (value != _name)
-                {
-                    _name = value;
-                    this.OnPropertyChanged("Name");
-                }
-            }
+            set { this.AssignIfChanged(ref _name, value, "Name"); }
         }
 
         public int Arrayindex
         {
             get { return _arrayindex; }
-            set
-            {
-                if (value != _arrayindex)
-                {
-                    _arrayindex = value;
-                    this.OnPropertyChanged("Arrayindex");
-                }
-            }
+            set { this.AssignIfChanged(ref _arrayindex, value, "Arrayindex"); }
         }
 
         public int Position
         {
             get { return _position; }
-            set
-            {
-                if (value != _position)
-                {
-                    _position = value;
-                    this.OnPropertyChanged("Position");
-                }
-            }
+            set { this.AssignIfChanged(ref _position, value, "Position"); }
         }
 
         public TdbDataType Type
@@ -90,27 +70,13 @@
         public uint ArraySize
         {
             get { return _arraySize; }
-            set
-            {
-                if (value != _arraySize)
-                {
-                    _arraySize = value;
-                    this.OnPropertyChanged("ArraySize");
-                }
-            }
+            set { this.AssignIfChanged(ref _arraySize, value, "ArraySize"); }
         }
 
         public string Unit
         {
             get { return _unit; }
-            set
-            {
-                if (value != _unit)
-                {
-                    _unit = value;
-                    this.OnPropertyChanged("Unit");
-                }
-            }
+            set { this.AssignIfChanged(ref _unit, value, "Unit"); }
         }
 
         public float Scale
@@ -129,14 +95,7 @@
         public int Offset
         {
             get { return _offset; }
-            set
-            {
-                if (value != _offset)
-                {
-                    _offset = value;
-                    this.OnPropertyChanged("Offset");
-                }
-            }
+            set { this.AssignIfChanged(ref _offset, value, "Offset"); }
         }
 
         public int Idx { get; set; }
@@ -152,6 +111,19 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Stores a differing value in the field, then raises the change notification.
+        /// Scale and Type keep their own != check, which can differ from the default comparer.
+        /// </summary>
+        private void AssignIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// <see cref="EntityContainerBase{T}.OnReadFromEntity"/>
